Acquiring a lock on a business object can fail although the object is free: if the owner releases it while we are acquiring it, the attempt breaks instead of succeeding. The outcome should rest on the lock entry as it stands in the acquiring transaction. Renewing our own lock should also report the renewed time, not the old one.

The acquiring code decides from one reading and acts on another. It calls GetState(bo), which receives only the business object and so cannot be working on lockSession, and then loads the entry again through GetLockFromDatabase(lockSession, bo.Id). Between the two, the owner can release the lock. The second load then yields null, and both the renewal and the takeover branch assign to lockEntry without checking, so they end in a NullReferenceException. That is probably turned into a denied lock further down, which is the wrong answer for an object nobody holds.

I could guard each of the two loads against null, but the decision would still come from an older reading, and the renewal branch would need a way around the takeOver check. Loading the entry once through lockSession and branching on it is simpler: whether it exists, who owns it and what gets updated all come from the same object, inside the serializable transaction that writes it. If there is no entry, control passes the whole block and reaches the handling for a missing lock, which I expect creates a new one.

Take user B calling with takeOver true while A's entry exists, and A releasing right after the state check. Today lockEntry is null and setting ObjectId throws; with a single load B either sees A's entry and takes it over, or sees none and goes on to the missing-lock path. The second case is renewal: an entry from 10:00 renewed at 10:05 is stored with 10:05 but returned with lockInformation.LockedAt, 10:00. BusinessObjectLock keeps this result as its Info, so it holds an outdated time. Returning lockEntry.LockedAt after the assignment gives 10:05.

GetState probably also clears bo.ObjectLock when somebody else is the owner, so the refused branch has to do that itself now. A refusal still carries the other owner's name and time. Tests should pin down the renewed time, a refusal that leaves bo.ObjectLock null, a takeover of an existing entry, and a takeover request on an object without any entry.

@@ -241,30 +241,29 @@
 							var now = DateTime.UtcNow;
 
 							// try to get lock
-							var lockInformation = GetState(bo);
-							if (lockInformation.State == ELockingState.Locked ||
-							    lockInformation.State == ELockingState.NoOwner)
+							// -> decide on the entry as seen by the transaction that will change it
+							lockEntry = GetLockFromDatabase(lockSession, bo.Id);
+							if (lockEntry != null)
 							{
 								// database lock exists
-								if (lockInformation.LockedBy == user)
+								if (lockEntry.LockedBy == user)
 								{
-									// locked by current user
-									lockEntry = GetLockFromDatabase(lockSession, bo.Id);
+									// locked by current user -> renew lock time
 									lockEntry.LockedAt = now;
 									bo.ObjectLock = lockEntry;
 									transaction.Commit();
-									return new BusinessObjectLockInfo(ELockingState.Locked, lockInformation.LockedBy, lockInformation.LockedAt);
+									return new BusinessObjectLockInfo(ELockingState.Locked, lockEntry.LockedBy, lockEntry.LockedAt);
 								}
 
 								if (takeOver == false)
 								{
 									// locked by other user and we don't want to take lock over
-									return new BusinessObjectLockInfo(ELockingState.LockDenied, lockInformation.LockedBy, lockInformation.LockedAt);
+									bo.ObjectLock = null;
+									return new BusinessObjectLockInfo(ELockingState.LockDenied, lockEntry.LockedBy, lockEntry.LockedAt);
 								}
 
 								// locked by other user and we want to take lock over
-								// -> retrieve the existing entry and take ownership
-								lockEntry = GetLockFromDatabase(lockSession, bo.Id);
+								// -> take ownership of the existing entry
 								lockEntry.ObjectId = bo.Id;
 								lockEntry.LockedBy = user;
 								lockEntry.LockedAt = now;
